The report parameter dialog can ask only one yes/no question: the single checkbox captioned by TituloOpcao, with no way for the caller to start it ticked. A report with two independent switches cannot collect both. Let callers offer further captioned options before the dialog is shown, each with its own starting state, and read each answer afterwards. Options without a caption stay hidden and count as unticked. The dialog should grow so every option fits, and should supply the ticked captions as ready text for the report's filter line. Existing callers must see no difference.

The dialog has exactly one place for a yes/no question. TituloOpcao writes its value into chkOpcao.Text, UseOpcao returns chkOpcao.Checked, and Preencher shows the checkbox only when that text is not empty. There is no second caption and no second answer, so a report that wants both "Somente ativos" and "Incluir bolsistas" has to give one up, or squeeze two independent decisions into a single caption.

There is a smaller gap beside it. UseOpcao has only a getter, so a caller cannot ask for an option to start ticked. A switch whose usual answer is yes has to be worded as its opposite. If I am adding options at all, a starting state belongs with them.

The obvious route is to copy the pair: a TituloOpcao2 and a UseOpcao2, with another checkbox field. That solves the case of two options and leaves the same wall at three, with every layout rule repeated by hand. A list costs about the same and has no such wall, so I prefer a method, AdicionarOpcao, that creates the checkbox, keeps it in _OpcaoList and returns its index.

I leave TituloOpcao and UseOpcao exactly as they are. The period and month paths both build this form and rely on the existing option, and the filter text for the month uses UseOpcao followed by the caption and "; ". Turning the first checkbox into entry zero of the list would change what an index means depending on whether TituloOpcao was set, so chkOpcao stays outside the list and the indexes count only the included options.

Reading back by index rather than by caption is a deliberate choice. Looking up by caption needs a rule for two equal captions and another for a misspelt one. With an index, a wrong value makes the list itself throw ArgumentOutOfRangeException, which is a programming mistake showing itself plainly. The code that extracts the data receives the form, so it can call OpcaoMarcada with the position in which the option was included.

The caption rule needs care. Today an empty caption means a hidden checkbox, and I want included options to follow the same convention, because a caller may pass a caption only in some situations and still want the later indexes to stay put. But a hidden option that starts ticked would alter the report without the user ever seeing it. So the starting state is applied only when there is a caption: AdicionarOpcao(null, true) still returns an index, and OpcaoMarcada for that index gives false.

Layout is where the real work is. The first checkbox already has a position, and I use it as the base rather than repeating coordinates. PosicionarOpcoes walks over chkOpcao and then the list, and gives each captioned option the next line, 24 pixels further down. Suppose the base is at Y 200, TituloOpcao is "A" and two options "B" and "C" are included: they land at 200, 224 and 248. If TituloOpcao is left empty, "B" takes 200 and "C" takes 224, so no gap appears where the hidden one would be.

It is tempting to count the lines by reading Visible back after setting it. That is a trap in Windows Forms, because the getter also depends on the parents being visible, and Preencher may well run before the window is on screen. The count would then be zero and the options would pile up on the same spot. I keep the answer in a local taken from the caption and use that both for Visible and for the count.

The dialog has to grow as well. The room it already leaves for one option covers the first line, so the extra height is the number of lines minus one, never below zero, times 24. With no caption or one caption it is 0 and no size is touched at all, which is what keeps the present callers' dialog as it is. With "A", "B" and "C" it is 48.

Three sizes take part: the minimum size, the client area and pnlFormContainer. How the panel follows its form is decided in the base class, probably by docking or anchoring, and raising the minimum size may itself enlarge the window. If I grew each one by reading its current value in turn, a size that had already followed another would be increased twice. So I work out all three targets first and then assign them, which gives the same result whichever way the panel is attached.

I also do not want to depend on Preencher running only once. _AlturaExtra records the height already added, and only the difference is applied. A second pass with three captions computes 48 again, finds a difference of 0 and leaves the dialog alone. The base position is stable too, since chkOpcao is either on the first line, where it already was, or hidden and not moved.

For the filter line, each caller would otherwise have to repeat a conditional per option. OpcoesDesc joins the ticked captions in screen order, each followed by "; ". With only TituloOpcao set to "A" and ticked it gives "A; ", the same text the month caller assembles today; unticked it gives an empty string. With "A" and "C" ticked and "B" not, it gives "A; C; ". Nobody is obliged to use it, and the existing expression keeps working.

Two limits I accept. The 24 pixel step is fixed, so under strong display scaling the lines could sit closer together than I would like, which still has to be checked on such a screen. And there is no cap on how many options may be included, so a caller adding dozens would outgrow the monitor; for a report parameter dialog a handful is the realistic case, and inventing a limit would only add a rule to explain.

A test should pin down these points: with nothing included, the client height after Preencher is what it was before, with or without TituloOpcao; with TituloOpcao plus two included options it is 48 higher, and stays so after a second pass; an option included as ticked reads true from OpcaoMarcada when nobody touches it; one with an empty caption reads false and takes no line; and OpcoesDesc lists only ticked captions, with the TituloOpcao one first.

@@ -1,10 +1,11 @@
 /*
  * Collects report parameters in one of two layouts: a date period with an optional text field, or
- * a year and month, plus a checkbox that appears only when TituloOpcao has text. The mode, the
+ * a year and month, plus a checkbox that appears only when TituloOpcao has text, followed by any
+ * further checkboxes included through AdicionarOpcao before the dialog is shown. The mode, the
  * must-fill flag and the text field caption are fixed at construction. The overrides then show the
- * matching control, load the month control only in ANOMES mode, and in Salvar reject missing
- * values by throwing ExceptionHlp. Callers read the chosen values back through the read-only
- * properties after the dialog closes.
+ * matching control, stack the options and grow the dialog to fit them, load the month control only
+ * in ANOMES mode, and in Salvar reject missing values by throwing ExceptionHlp. Callers read the
+ * chosen values back through the read-only properties and OpcaoMarcada after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Pede os parâmetros de um relatório gerencial: um período (PERIODO, com um campo de texto
-    /// opcional) ou um mês (ANOMES), e uma opção marcável quando TituloOpcao é informado.
+    /// opcional) ou um mês (ANOMES), e uma opção marcável quando TituloOpcao é informado. Outras
+    /// opções marcáveis podem ser incluídas com AdicionarOpcao.
     /// </summary>
     public class RelatorioParametroEditorFrm : BaseEditorFrm
     {
@@ -47,6 +49,21 @@
         private string _CampoTextoTitulo = null;
         private ModeloParamList _ModeloParam = ModeloParamList.PERIODO;
 
+        /// <summary>
+        /// Vertical distance, in pixels, between one option line and the next.
+        /// </summary>
+        private const int OPCAO_ALTURA = 24;
+
+        /// <summary>
+        /// Options included by AdicionarOpcao, in order of inclusion; chkOpcao is not part of it.
+        /// </summary>
+        private readonly List<CheckBoxCmp> _OpcaoList = new List<CheckBoxCmp>();
+
+        /// <summary>
+        /// Height already added to the dialog for the options, so that it is never added twice.
+        /// </summary>
+        private int _AlturaExtra = 0;
+
         private PeriodoRelParamUsc uscPeriodoParam;
         private AnoMesRelParamUsc uscAnoMes;
         private CheckBoxCmp chkOpcao;
@@ -56,7 +73,8 @@
         #region Propriedades
 
         /// <summary>
-        /// Texto da opção marcável; sem ele a opção fica oculta.
+        /// Texto da primeira opção marcável; sem ele a opção fica oculta. As demais opções são
+        /// incluídas com AdicionarOpcao.
         /// </summary>
         public string TituloOpcao
         {
@@ -65,7 +83,31 @@
             set { chkOpcao.Text = value; }
         }
 
+        /// <summary>
+        /// Only the TituloOpcao option; the included ones are read with OpcaoMarcada.
+        /// </summary>
         public bool UseOpcao { get { return chkOpcao.Checked; } }
+
+        /// <summary>
+        /// Títulos das opções marcadas, na ordem da tela e cada um seguido de "; ", prontos para o
+        /// texto de filtro do relatório. Vazio quando nenhuma está marcada.
+        /// </summary>
+        public string OpcoesDesc
+        {
+            get
+            {
+                var _Desc = "";
+                foreach (var _Opcao in ListarOpcoes())
+                {
+                    if (_Opcao.Checked)
+                    {
+                        _Desc += _Opcao.Text + "; ";
+                    }
+                }
+
+                return _Desc;
+            }
+        }
 
         /// <summary>
         /// In ANOMES mode the period getters return default(DateTime) and an empty text, which the
@@ -103,6 +145,81 @@
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Inclui uma opção marcável abaixo das já existentes; deve ser chamado antes de ShowDialog.
+        /// Devolve o índice da opção, a ser passado a OpcaoMarcada.
+        /// </summary>
+        public int AdicionarOpcao(string Titulo, bool Marcada = false)
+        {
+            var _Opcao = new CheckBoxCmp();
+            _Opcao.AutoSize = true;
+            _Opcao.Name = "chkOpcao" + Convert.ToString(_OpcaoList.Count + 1);
+            _Opcao.TabIndex = chkOpcao.TabIndex + _OpcaoList.Count + 1;
+            _Opcao.Text = Titulo;
+            // Sem título a opção fica oculta, e uma opção oculta não pode valer como marcada.
+            _Opcao.Checked = Marcada && !string.IsNullOrEmpty(Titulo);
+
+            pnlFormContainer.Controls.Add(_Opcao);
+            _OpcaoList.Add(_Opcao);
+
+            return _OpcaoList.Count - 1;
+        }
+
+        /// <summary>
+        /// Informa se a opção incluída com AdicionarOpcao está marcada.
+        /// </summary>
+        public bool OpcaoMarcada(int Indice)
+        {
+            return _OpcaoList[Indice].Checked;
+        }
+
+        /// <summary>
+        /// Every option in screen order, the TituloOpcao one first, including those without text.
+        /// </summary>
+        private List<CheckBoxCmp> ListarOpcoes()
+        {
+            var _List = new List<CheckBoxCmp>() { chkOpcao };
+            _List.AddRange(_OpcaoList);
+            return _List;
+        }
+
+        /// <summary>
+        /// Shows the options that have text, one per line from the position of chkOpcao down, and
+        /// grows the dialog by one line for each option after the first.
+        /// </summary>
+        private void PosicionarOpcoes()
+        {
+            var _Base = chkOpcao.Location;
+            var _Linhas = 0;
+
+            foreach (var _Opcao in ListarOpcoes())
+            {
+                // Visible is not read back: its getter is false while the form is not on screen.
+                var _Exibir = !string.IsNullOrEmpty(_Opcao.Text);
+                _Opcao.Visible = _Exibir;
+                if (_Exibir)
+                {
+                    _Opcao.Location = new Point(_Base.X, _Base.Y + _Linhas * OPCAO_ALTURA);
+                    _Linhas++;
+                }
+            }
+
+            var _Altura = Math.Max(_Linhas - 1, 0) * OPCAO_ALTURA;
+            var _Diferenca = _Altura - _AlturaExtra;
+            if (_Diferenca != 0)
+            {
+                // All sizes are worked out first, since setting one may already stretch the others.
+                var _Minimo = new Size(MinimumSize.Width, MinimumSize.Height + _Diferenca);
+                var _Cliente = new Size(ClientSize.Width, ClientSize.Height + _Diferenca);
+                var _Painel = new Size(pnlFormContainer.Size.Width, pnlFormContainer.Size.Height + _Diferenca);
+
+                MinimumSize = _Minimo;
+                ClientSize = _Cliente;
+                pnlFormContainer.Size = _Painel;
+                _AlturaExtra = _Altura;
+            }
+        }
 
         protected override void Inicializar()
         {
@@ -115,9 +232,10 @@
 
         protected override void Preencher()
         {
+            PosicionarOpcoes();
+
             // Both user controls share the same location and size, so only the one for the current
             // mode is made visible.
-            chkOpcao.Visible = !string.IsNullOrEmpty(chkOpcao.Text);
             uscPeriodoParam.Visible = _ModeloParam == ModeloParamList.PERIODO;
             uscAnoMes.Visible = _ModeloParam == ModeloParamList.ANOMES;
 
